The indexing statistics for an entity are hard to chart as they stand. Only hours or days that had updates get a key, so quiet periods vanish instead of showing as zero. Only "day" is understood as an interval, and anything else, including "week" or "month", silently falls back to hourly keys. The wanted outcome is a continuous series: every period from the first to the last one with updates gets a key, using 0 where nothing was indexed. The intervals "week" and "month" should also be supported, so that long ranges stay readable.

IndexingStats gathers the (time, count) entries from the update log of each core behind the entity's data sources. It groups them by the entry's time formatted with either "yyyy-MM-dd", when interval is exactly "day", or "yyyy-MM-ddTHH:00" in every other case. It then sums the counts per key and hands the result to a SortedDictionary. The keys that come back are therefore only the formatted times of periods that actually had entries.

That creates two problems for anyone plotting the result. First, a period with no updates simply has no key. A chart that puts one point per key would draw Monday next to Wednesday as if they were adjacent, and a caller that wants a continuous axis has to rebuild the calendar itself and know exactly how the keys are formatted. Second, the interval check is a single comparison with "day". A caller that asks for "week" or "month" gets hourly keys back without any sign that the request was not understood. Over a long-lived data source that can mean thousands of hourly keys where a dozen monthly ones were wanted.

I want the grouping to work on the start of the period as a DateTime rather than on a formatted string. With real period starts in hand, the gaps become easy to fill: take the smallest and largest period, step forward one period at a time, and write the summed count or 0 for each step. Formatting the key then happens only once, while building the output. Grouping by formatted text, as the code does today, gives no way to step from one key to the next without parsing the text back.

For this I need two small private helpers next to the method. The first maps a time to the start of its period. That is the top of the hour by default, time.Date for "day", the Monday of its week for "week", and the first of the month for "month". The second advances a period start by one hour, day, seven days or month. A third one-line helper picks the key format. Hours keep "yyyy-MM-ddTHH:00", days and weeks use "yyyy-MM-dd", and months use "yyyy-MM". A week is keyed by the date of its Monday, so week keys look like day keys. All of these formats remain fixed width with the year first, so the existing remark that the keys sort as text in time order stays true. The SortedDictionary still orders them.

The Monday calculation relies on DayOfWeek numbering Sunday as 0. Subtracting (day + 6) % 7 days gives 0 days back for Monday and 6 for Sunday, which puts Sunday at the end of an ISO-style week rather than the start of a new one. I take the date first and then subtract, so the hour is dropped as well. Both time.Date and the DateTime constructors I use keep the entry's Kind, so the period starts stay in whatever clock the update log records. For the month and hour starts I pass time.Kind explicitly to the constructor.

An alternative the code suggests is to keep the string grouping and fill gaps by generating every formatted string between the first and last one. That would still need the period arithmetic to produce the strings, and it would compare strings where dates are natural. Another option would be to leave gap filling to the client. But the method already owns the choice of bucketing and key format, and it is the only place that knows how to step between keys, so filling the gaps belongs here.

Compatibility matters because SeaMessages passes interval straight through from the request. For "day" and for the hourly fallback, every key that appears today still appears with the same text and the same sum. The start of an hour or day, formatted with the same pattern, gives exactly the string the raw time gave before. The only visible difference for those callers is the extra zero-valued keys between the first and last period. That difference is what the task asks for. For "week" and "month" the result changes from hourly keys to weekly or monthly ones, which is also requested. Any other interval text keeps today's hourly behaviour, and the comparisons stay exact and case-sensitive as they are now.

An example makes this concrete. Say the update log holds 2024-03-01 10:15 with count 5 and 2024-03-03 09:00 with count 2. With interval "day", the present code answers "2024-03-01" → 5 and "2024-03-03" → 2. The new code answers those two plus "2024-03-02" → 0. With interval "month", the present code answers "2024-03-01T10:00" → 5 and "2024-03-03T09:00" → 2. The new code answers "2024-03" → 7.

With interval "week" on the same entries, 2024-03-01 is a Friday and 2024-03-03 a Sunday. Both map back to Monday 2024-02-26, so the answer is a single key, "2024-02-26" → 7. Today the same request answers the two hourly keys.

There are some edge cases. When no data source has a core, or every update log is empty, the grouped counts are empty. In that case I return an empty SortedDictionary straight away rather than calling Min and Max on nothing, which would throw. A single period gives a single key with its sum and no zeros. The loop compares period starts with <=, and each step lands exactly on the next period start, so the last period is always included and the loop ends there. Entries whose times differ only in Kind but share ticks would group together, because DateTime equality compares ticks. I expect a single log to use one Kind consistently anyway, though that is probably so rather than certain.

The cost of filling gaps is proportional to the span, not to the number of updates. A data source updated once a year ago and once today, asked for hourly stats, yields roughly a year's worth of hourly keys, most of them zero. I accept that, since hourly was the caller's choice, and the new "week" and "month" intervals are exactly the way to ask for something coarser. Capping the span would silently truncate data, which seems worse than a large but honest answer.

The mode and filterQuery parameters stay unused, as they are today. The update log entries carry only a time and a count, so there is nothing in them to filter by a query. Giving mode a meaning would be a separate decision. The updates pipeline itself does not change either: the data source lookup, the parse of cvApp and the fallback to an empty array for data sources without a core all keep their present form.

The comments need to follow the new behaviour. The method's summary has to mention the new intervals and the zero filling. The format comment has to cover all the formats and the Monday keying, and the comment on summing has to speak of periods rather than hours or days. The remark that the SortedDictionary orders the result by key still holds, so I keep it next to the loop that fills it.

A test should pin several things. First, the "day" keys for the two-entry example, including the zero for 2024-03-02. Second, that an hourly request over entries three hours apart yields four keys with the middle two at 0. Third, that "week" groups a Friday and the following Sunday under the preceding Monday's date. Fourth, that "month" sums across days into a "yyyy-MM" key, and that a span crossing a year end steps from "2024-12" to "2025-01". Finally, that an empty update log answers an empty dictionary and that an unknown interval text still gives hourly keys.

@@ -401,19 +401,57 @@
         }
 
         // Documents indexed into the entity's data sources (cvApp a data source type, or all) per
-        // hour, or per day with interval "day".
+        // hour, or per day, week or month with interval "day", "week" or "month". Every period
+        // from the first to the last one with updates gets a key, with 0 where nothing was
+        // indexed, so the series has no holes.
         public SortedDictionary<string, int> IndexingStats(string cvApp, string cvEntityType, string cvEntityId, string mode, string interval, string filterQuery)
         {
-            // Both formats are fixed width with the year first, so the keys sort as text in time
-            // order.
-            string format = interval == "day" ? "yyyy-MM-dd" : "yyyy-MM-ddTHH:00";
+            // All formats are fixed width with the year first, so the keys sort as text in time
+            // order; a week is keyed by the date of its Monday.
+            string format = StatsFormat(interval);
             // Each core's update log gives (time, count) entries; a data source without a core
             // adds none.
             var updates = EntityDataSources(cvEntityType, cvEntityId, int.TryParse(cvApp, out var type) ? type : 0).SelectMany(ds => Core(ds)?.UpdateLog.ToArray() ?? new (DateTime, int)[0]);
-            // Entries with the same hour or day are added up, and the SortedDictionary orders the
-            // result by key.
-            return new SortedDictionary<string, int>(updates.GroupBy(u => u.time.ToString(format)).ToDictionary(g => g.Key, g => g.Sum(u => u.count)));
-        }
+            // Entries in the same period are added up under the start of that period.
+            var counts = updates.GroupBy(u => StatsPeriod(u.time, interval)).ToDictionary(g => g.Key, g => g.Sum(u => u.count));
+            var stats = new SortedDictionary<string, int>();
+            if (counts.Count == 0)
+            {
+                return stats;
+            }
+            // The periods from the first to the last one are walked one period at a time, each
+            // taking its sum or 0, and the SortedDictionary orders the result by key.
+            DateTime last = counts.Keys.Max();
+            for (DateTime period = counts.Keys.Min(); period <= last; period = NextStatsPeriod(period, interval))
+            {
+                stats[period.ToString(format)] = counts.TryGetValue(period, out var count) ? count : 0;
+            }
+            return stats;
+        }
+
+        // Days and weeks share the date format, months drop the day and any other interval keeps
+        // the hour.
+        private static string StatsFormat(string interval) => interval == "month" ? "yyyy-MM" : interval == "day" || interval == "week" ? "yyyy-MM-dd" : "yyyy-MM-ddTHH:00";
+
+        // The start of the period that holds the time: its day, the Monday of its week, the first
+        // day of its month or, for any other interval, its hour. The time's Kind is kept.
+        private static DateTime StatsPeriod(DateTime time, string interval) => interval switch
+        {
+            "day" => time.Date,
+            // DayOfWeek counts Sunday as 0, so Monday goes 0 days back and Sunday 6.
+            "week" => time.Date.AddDays(-(((int)time.DayOfWeek + 6) % 7)),
+            "month" => new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind),
+            _ => new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind)
+        };
+
+        // The start of the period after the given period start.
+        private static DateTime NextStatsPeriod(DateTime period, string interval) => interval switch
+        {
+            "day" => period.AddDays(1),
+            "week" => period.AddDays(7),
+            "month" => period.AddMonths(1),
+            _ => period.AddHours(1)
+        };
 
         #endregion
     }
